Running an upload directly, without the upload form, only works when the caller supplies an upload name. With an empty name the user is told that a valid upload name is required and nothing runs, even when the current job or KFI already has an upload set. The upload form handles the same situation by using the job's upload, then the KFI's. Direct runs should choose the upload the same way, and leave a log entry saying which one was picked, since no form shows it. The existing warning should remain for when no name can be found anywhere.

The two ways of starting an upload disagree about what an empty upload name means. The form path treats it as "use whatever is configured": it reads the current job and the current KFI, takes job.Upload.Name if that is set, and otherwise takes kfi.Upload.Name. RunUploadDirect treats the same empty name as a mistake, shows "A valid upload name is required." and returns. The comment above that check even states that there is no fallback to the job or KFI upload.

That difference matters because callers feed both paths from the same source. The auto-start code passes its UploadName setting to RunUploadForm in one case and to RunUploadDirect in the other, so an auto-start without a name can work with the form and stop at a warning without it. The settings needed to choose an upload are equally available in both cases, since the lookup needs only app_context, which RunUploadDirect already receives.

Take an empty upload_name, a current job whose upload is named "Invoices" and a KFI whose upload is named "Scans". Under the present lines the form path ends up with "Invoices", while the direct path finds the name empty, warns and returns. With the new lines both paths hold "Invoices" after the lookup, the direct path logs that name, and the emptiness check no longer stops it. If the job's upload name is empty instead, both paths arrive at "Scans".

Now take an empty upload_name with both the job's and the KFI's upload names empty. The direct path shows the warning today, and it must still do so afterwards, with the same text. The lookup therefore has to hand back the value it was given when it finds nothing, not invent a default. That also suits the form path, where the name currently stays empty in this case, and a null stays null as it does now.

The simplest route would be to copy the nested if/else from the form path into RunUploadDirect. I don't want that, because the order of preference, job before KFI, is a rule, and two copies of it could drift apart and bring back exactly this kind of disagreement. I prefer to move the rule into one private method, ResolveUploadName, and have both paths call it. The nested condition also reads better as three early returns: the given name, then the job's, then the KFI's.

Another possibility is to do the lookup in each caller before it calls RunUploadDirect. That would spread knowledge of job and KFI settings over the job buttons and the auto-start code, and the next caller would have to remember it. An opt-in parameter is also possible, but it would keep the inconsistency as the default, and an empty name has no useful meaning today beyond producing a warning. Leaving the signature alone means every existing call still compiles, and a call that passes a real name gets that same name back untouched.

The form path should not change in outcome. The lookup still happens only when the name is empty, it still reads the job first and the KFI second, and it still assigns the result to upload_name, so whatever follows works with the same value as before. Keeping both reads ahead of the comparisons, as they stand now, avoids changing when the KFI settings are fetched, even though the KFI's name is only needed if the job has none.

There is one real difference between the paths once they share the rule. With the form, the user probably gets a chance to see which upload is selected. A direct run has no such window, so an upload picked from settings would start without any trace of why. I want an information log entry in RunUploadDirect for that case only: it needs to remember whether a name was given before the lookup, and it writes the chosen name only if the caller gave none and the lookup found one. A caller that names its upload sees no extra entry.

A name found in the settings can be stale, for instance if the job refers to an upload that has since been removed. The file's header says the direct path requires an existing upload, and I want that requirement to apply to a resolved name just as it does to a given one. So the lookup sits ahead of the emptiness check and replaces upload_name itself, and everything after it works on the resolved value. I don't want to move on to the KFI when the job's upload turns out not to exist; the form path's rule compares only for emptiness, and running a different upload than the job asks for would be worse than a warning.

The header comment, the summary of RunUploadDirect and the comment on the check all describe the old behaviour or omit the fallback, so they need to follow. A test should pin down the order with four cases: a given name wins over both settings, the job's name wins over the KFI's, the KFI's is used when the job's is empty, and an empty name comes back when neither is set. For the direct path it is worth checking that the last case still warns and runs nothing.

@@ -3,8 +3,9 @@
  * paths first check a process-wide ProcessingLock and return silently if it is held; otherwise
  * they take it, release it in a finally block, and ask the user session for upload access. The
  * form path resolves an upload name, switches the current upload, optionally overrides its index
- * file, and picks a form state. The direct path requires an existing named upload and runs it
- * through an UploadProcessor. Exceptions on both paths are logged, not rethrown.
+ * file, and picks a form state. The direct path resolves the name in the same way, requires that
+ * the upload exists, and runs it through an UploadProcessor. Exceptions on both paths are logged,
+ * not rethrown.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -84,24 +85,8 @@
 
                 int form_state = 0;
 
-                // With no name given, the current job's upload wins over the KFI's. If both are
-                // empty, the name stays empty.
-                if (string.IsNullOrEmpty(upload_name))
-                {
-                    var job = SettingsUtil.CurrentJob(app_context);
-                    var kfi = SettingsUtil.CurrentKfi(app_context);
-                    
-                    if (string.IsNullOrEmpty(job.Upload.Name))
-                    {
-                        if (!string.IsNullOrEmpty(kfi.Upload.Name))
-                            upload_name = kfi.Upload.Name;
-                    }
-                    else
-                    {
-                        upload_name = job.Upload.Name;
-                    }
-                    
-                }
+                // The name can still be empty after this, when neither the job nor the KFI has one.
+                upload_name = ResolveUploadName(upload_name, app_context);
 
                 // The switch must come before the index file override, because the override is
                 // applied to whatever upload is current afterwards.
@@ -140,6 +125,27 @@
             // here.
             logger.LogError("{ex}", ex);
         }
+    }
+
+    /// <summary>
+    /// Returns the given upload name, or a name from the current settings when none is given. The
+    /// current job's upload wins over the KFI's. If both are empty, the name is returned as it came.
+    /// </summary>
+    private static string ResolveUploadName(string upload_name, AppContext app_context)
+    {
+        if (!string.IsNullOrEmpty(upload_name))
+            return upload_name;
+
+        var job = SettingsUtil.CurrentJob(app_context);
+        var kfi = SettingsUtil.CurrentKfi(app_context);
+
+        if (!string.IsNullOrEmpty(job.Upload.Name))
+            return job.Upload.Name;
+
+        if (!string.IsNullOrEmpty(kfi.Upload.Name))
+            return kfi.Upload.Name;
+
+        return upload_name;
     }
 
     /// <summary>
@@ -184,7 +190,8 @@
 
     /// <summary>
     /// Runs the named upload without the upload form and reports progress through
-    /// item_progress_factory.
+    /// item_progress_factory. With no name given, the current job's upload is run or, failing that,
+    /// the KFI's.
     /// </summary>
     internal static async Task RunUploadDirect(AppContext app_context, string upload_name, string index_file_path, IWin32Window owner, Core.Abstractions.Progress.IItemProgressFactory item_progress_factory, IEventNotifier event_notifier, Core.Abstractions.IMemoryServices memory_services, ILogger logger)
     {
@@ -200,8 +207,15 @@
                     return;
 
 
-                // Unlike the form path, there is no fallback to the job or KFI upload; the user is
-                // warned and nothing runs.
+                // Same fallback as the form path. No form shows which upload was picked here, so a
+                // name taken from the settings is logged.
+                bool name_given = !string.IsNullOrEmpty(upload_name);
+                upload_name = ResolveUploadName(upload_name, app_context);
+                if (!name_given && !string.IsNullOrEmpty(upload_name))
+                    logger.LogInformation("No upload name given, using '{upload_name}' from the current settings", upload_name);
+
+                // Neither the caller nor the settings supply a name: the user is warned and nothing
+                // runs.
                 if (string.IsNullOrEmpty(upload_name))
                 {
                     LoggingNotification.LogWarningAndShowUser("A valid upload name is required.", ApplicationInstance.ApplicationInfo.ApplicationName);
